When an invoice breaks the same rule on many lines, the result of parsing the validator's report holds one entry per hit, and nothing says that they belong together. Forty errors may be one mistake repeated forty times or forty separate mistakes, and whoever displays the result has to work that out alone. Please let the parsed result also offer its findings per rule and severity: the rule, a text, the number of hits and the places concerned, errors first. Findings without a rule code must not be lumped together. The existing message list, counts and summary stay as they are.

The result of a parse carries Errors, Warnings, Summary and the flat Messages list, and that list is ordered errors first, then warnings, with the report order kept inside each severity. This is enough to show everything the validator says, but it says nothing about repetition. Each hit of a rule is its own ValidationMessage, and the only link between two hits is that their RuleId happens to be equal.

For electronic invoices that matters more than it would elsewhere. Many rules probably apply per invoice line, so one wrong field in a template produces as many errors as the invoice has lines. The person reading the result wants to know which mistakes to correct, and a raw error count overstates that number. The text builders in the program take result.Messages and compose their own output, so without help from the result each of them would need its own grouping.

I want the result to carry the grouped view next to the flat one. A new property, RuleGroups, holds one ValidationRuleGroup per severity and rule, with RuleId, Text, Count and Locations. The flat list remains the full record, and the groups are a second reading of the same messages. Nobody who reads Messages today has to change anything.

One alternative is to collapse duplicates in Messages itself. I reject that, because Errors and Warnings sit beside that list, and a shortened list would no longer agree with them. Callers also read Messages for their own texts and would suddenly get fewer entries. An optional switch on the parse call would avoid this, but then a caller has to choose between the two views, although both are cheap and useful together.

Another alternative is a property that computes the groups from Messages on every access. It would cover results that other code constructs directly, which is attractive. However, the figures on this class are plain init properties that the producer fills, and a list property that regroups on each read would be a surprise in a display loop. I therefore follow the existing pattern, and the parser fills RuleGroups. The price is that a result built elsewhere has an empty list until its producer sets one, so the documentation on the property says so.

The grouping key needs some care. Severity belongs in it, because the same rule code could turn up once as an error and once as a warning, and a merged group would have no honest severity. With severity in the key, the counts of all error groups add up to the number of error messages, and the same holds for warnings. That gives a simple check between the groups and the counts.

Messages without a code are the second trap. RuleId defaults to an empty string, so grouping on RuleId alone would put every such message into one nameless group and show only one of their texts. For those I add the text to the key. Two unrelated messages without a code stay apart, while two with the same text still fold together. For messages with a code the text stays out of the key, because a rule text may well contain values that differ from hit to hit, and that would split the very group I want.

Since texts within a rule can differ, the group needs one representative, and I take the first that is not empty. Anyone who needs the exact wording of each hit still finds it in Messages. Count covers every message in the group, whereas Locations keeps only distinct, non-empty places. The two numbers can therefore differ, and I document this on the properties so that nobody uses the length of Locations as the number of hits.

Take a report with five messages in this order: error R1 at /a, warning R2 at /x, error R1 at /b, error R3 without a location, and error R1 at /a again. Today Messages holds R1, R1, R3, R1, R2, with Errors at 4 and Warnings at 1, and that is all the result offers. Afterwards those values are the same, and RuleGroups holds three entries. The first is error R1 with Count 3 and Locations /a and /b, the second is error R3 with Count 1 and no locations, and the third is warning R2 with Count 1 and /x.

Now take two errors without a code, one with the text "Dokument leer" and one with "Schema fehlt". Today they are two entries in Messages with an empty RuleId. The new list also has two entries, each with an empty RuleId, its own text and Count 1. Grouping on the code alone would have given a single entry with Count 2 that hides the second text.

For the order of the groups I rely on GroupBy, which returns groups in the order of their first element. If it runs over the already sorted messages, errors come first, then warnings, then the rest, without a second sort that could drift from the first. This is why the sorted list gets a local variable, ordered, which feeds both Messages and the groups. I considered putting the most frequent rule first, but a caller can do that easily with Count, and the report order is the more neutral default. If there are no messages, both lists are empty.

Tests should pin the five-message example, including the order of the groups and the difference between Count and the number of locations. Further cases are the same code at two severities giving two groups, different texts under one code giving one group with the first text, and messages without a code staying apart unless their texts match. One more assertion should compare the sum of Count per severity with Errors and Warnings, and another should confirm that Messages still contains every hit in its present order.

@@ -1,8 +1,10 @@
 /*
  * Turns the validator's XML report into a result object. The parser reads the root's valid
  * attribute and every message element in the report namespace, counts errors and warnings, builds
- * a German summary and returns the messages ordered errors first, then warnings. The result also
- * carries the paths of both report files and of the checked input.
+ * a German summary and returns the messages ordered errors first, then warnings. The same
+ * messages are also returned grouped by rule, so that a rule broken in many places appears once
+ * with its number of hits and the places concerned. The result also carries the paths of both
+ * report files and of the checked input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +19,14 @@
         public int Warnings { get; init; }
         public string Summary { get; init; } = "";
         public IReadOnlyList<ValidationMessage> Messages { get; init; } = new List<ValidationMessage>();
+
+        /// <summary>
+        /// The messages grouped by severity and rule, errors first, then warnings. Filled by
+        /// <see cref="VarlReportParser"/>; a result built elsewhere leaves it empty unless its
+        /// producer sets the groups.
+        /// </summary>
+        public IReadOnlyList<ValidationRuleGroup> RuleGroups { get; init; } = new List<ValidationRuleGroup>();
+
         public string ReportHtmlPath { get; init; } = "";
         public string ReportXmlPath { get; init; } = "";
         public string RawXmlPath { get; init; } = "";
@@ -64,18 +74,44 @@
             }
 
             // OrderByDescending on a bool puts true first, and because the sort is stable the
-            // report order is kept within each severity.
+            // report order is kept within each severity. The rule groups take their order from
+            // this list as well.
+            var ordered = messages.OrderByDescending(x => x.Severity == Severity.Error).ThenByDescending(x => x.Severity == Severity.Warning).ToList();
+
             return new XRechnungValidationResult
             {
                 IsValid = valid,
                 Errors = errors,
                 Warnings = warnings,
                 Summary = summary,
-                Messages = messages.OrderByDescending(x => x.Severity == Severity.Error).ThenByDescending(x => x.Severity == Severity.Warning).ToList(),
+                Messages = ordered,
+                RuleGroups = GroupByRule(ordered),
                 ReportXmlPath = reportXmlPath,
                 ReportHtmlPath = reportHtmlPath,
                 RawXmlPath = rawXmlPath,
             };
+        }
+
+        /// <summary>
+        /// Groups the messages by severity and rule. A message without a rule code is grouped by
+        /// its text instead, so that unrelated messages do not end up in one nameless group.
+        /// </summary>
+        private static List<ValidationRuleGroup> GroupByRule(IEnumerable<ValidationMessage> messages)
+        {
+            // GroupBy yields the groups in the order of their first message, so the order of the
+            // incoming messages carries over to the groups.
+            return messages
+                .GroupBy(m => (m.Severity, m.RuleId, Text: m.RuleId.Length == 0 ? m.Text : ""))
+                .Select(g => new ValidationRuleGroup
+                {
+                    Severity = g.Key.Severity,
+                    RuleId = g.Key.RuleId,
+                    // Texts of one rule can contain differing values; the first one stands for all.
+                    Text = g.Select(m => m.Text).FirstOrDefault(t => t.Length > 0) ?? "",
+                    Count = g.Count(),
+                    Locations = g.Select(m => m.Location).Where(l => l.Length > 0).Distinct().ToList(),
+                })
+                .ToList();
         }
 
         private static string NormalizeText(string? raw)
@@ -103,6 +139,27 @@
         };
     }
 
+    /// <summary>All messages of one severity that name the same rule.</summary>
+    public sealed class ValidationRuleGroup
+    {
+        public Severity Severity { get; init; }
+
+        /// <summary>Empty for messages without a rule code; these are grouped by their text.</summary>
+        public string RuleId { get; init; } = "";
+
+        /// <summary>The first non-empty text in the group; the texts of one rule can differ.</summary>
+        public string Text { get; init; } = "";
+
+        /// <summary>
+        /// Number of messages in the group. It can exceed the number of locations, because
+        /// messages without a location and repeated locations count here too.
+        /// </summary>
+        public int Count { get; init; }
+
+        /// <summary>The distinct, non-empty locations in report order.</summary>
+        public IReadOnlyList<string> Locations { get; init; } = new List<string>();
+    }
+
     public sealed class ValidationMessage
     {
         public Severity Severity { get; init; }
